The page always picks its grid layout file by the document's mode. Two tabs that host this page over the same document therefore always share one layout, and a page without a document can only use the empty mode. A host should be able to set a string property, LayoutMode, before ShowData, and have the layout file chosen by that mode instead. Left unset, everything stays as it is today. Changing it once the page is built should fail with an InvalidOperationException rather than be silently ignored. Only the choice of layout should be affected.

The layout file of this page comes from a LayoutHelper built in InitFDControls. It receives the grid layout type, typeName_, a mode, the language code and the session's layout path. The mode is the only one of these that says anything about the situation in which the grid is shown, and it is computed inline: an empty string when documentControl_ is null, otherwise documentControl_.Mode. A host has no say in it short of handing over a different document control.

That is a real limit, because the editing tab and the read-only tab both create this page with the DocumentControl of their own tab. When both sit over one document in one mode, every argument to LayoutHelper is the same for the two pages, so both get the same FileName. The comment there says that both SettingsFile assignments use that name. Columns arranged for editing are then probably what the read-only view gets as well, and the other way round.

I want an optional mode that the host can give to the page. Null means that nothing was given and the document decides, exactly as now. Any other string goes to LayoutHelper in place of the document's mode. I keep the empty string as a proper value and do not fold it into null, because the empty mode is already what a page without a document uses, and a host may want that same layout while a document is present.

The code suggests other ways. One is to let the host pass a full file name, but that would bypass the language code and the layout path, which LayoutHelper takes into account. Another is to pass a document control with a different Mode, but documentControl_ is the page's document, and a substitute could alter far more than the layout. A third is another constructor parameter. That would work, but the two-argument constructor is what the tabs call today, and a property leaves it alone while letting a host decide later, up to ShowData.

Timing is the delicate part. The build happens once, as the summary on ShowData says, and the helper is created during that build. A mode that arrives afterwards would be stored and never used, and the host would see the wrong layout with no hint why. So the setter throws InvalidOperationException when loaded_ is already true. Assigning the value that is already held changes nothing, so I let it through at any time. Host code that sets its mode on every refresh then does not break on the second pass.

I considered rebuilding the grid on a late change instead. The summary on ShowData promises one build and nothing on later calls, and a second pass would have to undo whatever the first one did to the grid. That is a much larger promise than an option for picking a layout needs. Since loaded_ becomes true only after every step of the build has run, a build that fails midway leaves the mode open to change, which suits a retry.

Take a document whose Mode is "EDIT". Today LayoutHelper gets "EDIT" whatever the host would prefer. With LayoutMode left null it still gets "EDIT"; with LayoutMode set to "RO" before ShowData it gets "RO", and the file name follows from that. With a null document control, today's value is string.Empty. That stays so for a null LayoutMode, and becomes "RO" if the host asks for it. If the host sets "RO" after the page is built with null, the setter throws and the getter still returns null.

The choice between the two sources goes into a small private method, so the call to LayoutHelper stays readable and the precedence is stated in one place. The expression for the document's mode moves there unchanged. Some comments have to follow: the one in InitFDControls speaks of the document mode, the one in the constructor says a null document always yields an empty string, and the header says loaded_ guards only the build and localisation. Each of these would otherwise be false or incomplete.

The property is public and writable on a control, so the form designer could offer it and write an assignment into generated code. I hide it from the property grid and from designer serialisation, since it is meant to be set by the hosting code. The attributes and the exception need the System and System.ComponentModel namespaces, which I import.

A test should pin down the mode that reaches the layout name: unset with a document, unset without one, set to another mode, and set to an empty string while the document has a mode. It should also check that a different value after ShowData throws and leaves the old one in place, while the same value passes. Whether a layout file already exists for a newly chosen mode, and what the grid does when there is none, still has to be checked before a tab starts using this.

@@ -4,9 +4,12 @@
  * editor. ShowData runs InitFDControls once: it chooses the layout file, passes settings and
  * resources to the grid, calls Init, attaches the handlers and makes the grid visible. After that,
  * each grid event is forwarded through a Rise_ method of the base class. The tab's editor reports
- * back through the Finish methods, which hand the result to the grid. loaded_ guards both the
- * build and localisation.
+ * back through the Finish methods, which hand the result to the grid. loaded_ guards the build,
+ * localisation and LayoutMode, with which the host can pick another layout file before the
+ * build.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -31,6 +34,10 @@
 		/// Becomes true only after every step of InitFDControls has run.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// The layout mode given by the host; null while the document mode decides.
+		/// </summary>
+		private string layoutMode_ = null;
 
 		/// <summary>
 		/// With a null manager, ShowData would fail on manager_.LanguageSystemCode, so the manager
@@ -43,7 +50,8 @@
 		public IXRIFEN_EXPORT_TABLESControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl)
 			: base(manager)
 		{
-			// A null document control is allowed; the layout mode then becomes an empty string.
+			// A null document control is allowed; the layout mode then becomes an empty string,
+			// unless the host sets LayoutMode before ShowData.
 			documentControl_ = documentControl;
 			InitializeComponent();
 		}
@@ -54,6 +62,41 @@
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// The mode that picks the layout file in place of the document mode. Null, the default,
+		/// leaves the choice to the document; an empty string is a mode like any other. Only the
+		/// layout depends on it, the document control keeps its own mode.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A different value is set after ShowData has built the page.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LayoutMode
+		{
+			get { return layoutMode_; }
+			set
+			{
+				// The same value again changes nothing, so it is accepted at any time.
+				if (value == layoutMode_)
+					return;
+				// The layout file is chosen once, during the build; a later value would be lost.
+				if (loaded_)
+					throw new InvalidOperationException("LayoutMode must be set before ShowData.");
+				layoutMode_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The host's mode comes first, then the document's, then an empty string.
+		/// </summary>
+		private string GetLayoutMode()
+		{
+			if (layoutMode_ != null)
+				return layoutMode_;
+			return documentControl_ == null ? string.Empty : documentControl_.Mode;
 		}
 
 		/// <summary>
@@ -71,11 +114,11 @@
 		private void InitFDControls()
 		{
 			typeName_ = "IXRIFEN_EXPORT_TABLES";
-			// The layout file is picked by grid layout type, type name, document mode, language
-			// code and the session's layout path; both SettingsFile assignments below use its
-			// name.
+			// The layout file is picked by grid layout type, type name, layout mode (LayoutMode or
+			// else the document mode), language code and the session's layout path; both
+			// SettingsFile assignments below use its name.
 			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
+				typeName_, GetLayoutMode(),
 				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
 			this.SettingsFile = layoutHelper_.FileName;
 
